The rule for which opening-period salary cells carry the explanatory tooltip is written out twice, once for a single row and once for the whole grid. Keep it in one place so the two cannot drift apart, with every cell showing the same tooltip as today.

SetToolTipForGrid has two modes. Given a row, it writes toolTipDauKi to that row's HSL_DK, ML_DK and PC1_DK to PC4_DK cells; given null, it walks ugDanhSach.Rows and does the same with its own copy of the six assignments. The copies agree today, but nothing keeps them in step. If a further *_DK column went into only one branch, a row handled alone would get different hints from rows handled through the whole grid. The method also reads toolTipHienTai into a local that neither branch uses.

I want the single-row branch to own the rule and the grid branch to hand each row to it. The method already accepts a row, so calling itself with urow1 is enough and a separate helper would only add another name. The recursion goes one level deep, because each row from the loop is non-null and lands in the first branch. Within that branch I list the six column names once and assign the text in one loop, so the list says which cells are marked and the assignment is stated a single time. The unused local goes too.

For a grid of two rows, the present null call makes twelve assignments through the second copy. Under the new lines it makes two calls with a row, each assigning six cells, so the same twelve cells get the same text. A call with one row still touches only that row, and an empty grid still does nothing. The resource text is now read again for each row, which is a small cost. All six names are also resolved before the first cell is written, which makes no difference as long as the columns exist.

Callers use the method with no argument and with an explicit null, so the signature and its default stay. A test should pin that both forms set the tooltip on all six cells of every row, and that passing one row leaves the other rows alone.

@@ -181,26 +181,24 @@
         private void SetToolTipForGrid(UltraGridRow urow = null)
         {
             string toolTipDauKi = AlertResource.toolTipDauKi;
-            string toolTipHienTai = AlertResource.toolTipHienTai;
             if (urow != null)
             {
-                urow.Cells[_mapName.NameProperty(p => p.HSL_DK)].ToolTipText = toolTipDauKi;
-                urow.Cells[_mapName.NameProperty(p => p.ML_DK)].ToolTipText = toolTipDauKi;
-                urow.Cells[_mapName.NameProperty(p => p.PC1_DK)].ToolTipText = toolTipDauKi;
-                urow.Cells[_mapName.NameProperty(p => p.PC2_DK)].ToolTipText = toolTipDauKi;
-                urow.Cells[_mapName.NameProperty(p => p.PC3_DK)].ToolTipText = toolTipDauKi;
-                urow.Cells[_mapName.NameProperty(p => p.PC4_DK)].ToolTipText = toolTipDauKi;
+                var columnsDauKi = new[]
+                {
+                    _mapName.NameProperty(p => p.HSL_DK), _mapName.NameProperty(p => p.ML_DK),
+                    _mapName.NameProperty(p => p.PC1_DK), _mapName.NameProperty(p => p.PC2_DK),
+                    _mapName.NameProperty(p => p.PC3_DK), _mapName.NameProperty(p => p.PC4_DK)
+                };
+                foreach (var column in columnsDauKi)
+                {
+                    urow.Cells[column].ToolTipText = toolTipDauKi;
+                }
             }
             else
             {
                 foreach (var urow1 in ugDanhSach.Rows)
                 {
-                    urow1.Cells[_mapName.NameProperty(p => p.HSL_DK)].ToolTipText = toolTipDauKi;
-                    urow1.Cells[_mapName.NameProperty(p => p.ML_DK)].ToolTipText = toolTipDauKi;
-                    urow1.Cells[_mapName.NameProperty(p => p.PC1_DK)].ToolTipText = toolTipDauKi;
-                    urow1.Cells[_mapName.NameProperty(p => p.PC2_DK)].ToolTipText = toolTipDauKi;
-                    urow1.Cells[_mapName.NameProperty(p => p.PC3_DK)].ToolTipText = toolTipDauKi;
-                    urow1.Cells[_mapName.NameProperty(p => p.PC4_DK)].ToolTipText = toolTipDauKi;
+                    SetToolTipForGrid(urow1);
                 }
             }
         }
